The provider is registered as a singleton but remembers only one blob container client. A program that works with two storage configurations in turn gets a freshly built client at every switch, and overlapping calls with different settings can even receive each other's client.

Clients for several configurations should stay available side by side, so that returning to earlier settings gives back the client already built for them. Each call must get the client for its own settings. The number held must stay limited, even when connection strings keep changing. Incomplete settings should still yield null, without costing other configurations their client.

The provider keeps exactly one client in _blobContainerClient and the key it was built for in _blobContainerClientKey. GetCachedContainerClient builds a new client whenever the field is null or the key differs, then overwrites both fields. That works for a program with one configuration. With two, each switch throws away a client that is about to be needed again. The class summary already speaks of clients keyed by their full configuration, so the behaviour falls short of what the class says about itself.

The provider is registered with AddSingleton as IBlobContainerClientProvider, so all callers in the process share those two fields. Any code that moves between configurations, for example when copying from one container to another, hits the rebuild on each step. A rebuild is not just an allocation: the comments in GetNewContainerClient and its use of BlobServiceClient point to real setup work, and making sure a container exists means a request to the storage service.

Take two calls that differ only in the container. With null for both connection strings, account "acct1" and container "photos", the present key is "--acct1-photos"; with container "files" it is "--acct1-files". For the sequence photos, files, photos the present condition is true three times, so three clients are built and the third call returns a different object from the first. With one entry per configuration, the sequence builds two clients and the third call returns the same object as the first.

There is a second problem in the same lines. The method checks the fields, may assign them, and then reads _blobContainerClient again for the return. If one call has just found its key matching and another call with other settings assigns the field before that last read, the first call returns a client for the wrong container. Adding a lock around the single slot would cure that, but not the rebuilding, and it would make every caller wait while somebody else's client is being built. Holding a client per key removes the shared slot, and with it both problems.

I use a ConcurrentDictionary from key to client. A lookup that succeeds returns the value it found, never a field that somebody else can replace in between. On a miss I build the client first and then store it with GetOrAdd. Two simultaneous first calls for the same settings may both build one, but only one is stored and both callers receive that one. The duplicate work is harmless, since creating a container only when it is missing can safely happen twice, and it is confined to the first use.

I considered GetOrAdd with a factory or a Lazy value, and neither fits as well. The factory form would store whatever comes back, including null for incomplete settings. A Lazy in its default mode remembers an exception, so one failed request during setup would poison that configuration for the life of the process. At present an exception leaves both fields as they were, and the next call tries again. Building before storing keeps that: if GetNewContainerClient throws, nothing enters the dictionary.

Null needs its own treatment. GetNewContainerClient returns null when no combination of settings is complete. Today that null is written into _blobContainerClient, which means a single call with incomplete settings discards a perfectly good client for somebody else. In the new code the null goes straight back to the caller and the dictionary is left alone. The caller still sees null, and a later call with the same incomplete settings is evaluated again, just as it is now.

Keeping clients raises the question of how many. A connection string can contain a token that is renewed from time to time, and each renewal is a new key in a singleton that never goes away. Without a limit, old entries would pile up. I set the limit at 32, which is my own choice of a figure comfortably above the handful of configurations a program probably uses. When a new client is about to be stored and 32 are already held, I clear the dictionary and start afresh.

Dropping only the least recently used client would be more refined, but it needs ordering on every lookup and therefore a lock on the path that should be cheapest. Clearing costs at most one rebuild for each configuration still in use, and only after 32 distinct keys have gone in. Callers that already hold a client keep a working reference, because clearing merely forgets it. Under simultaneous misses the count can pass 32 by a few entries before the next clear, which is acceptable for a bound whose purpose is to prevent endless growth.

The key deserves care now that it selects among many clients. The present one joins the settings with hyphens, so account "acct1" with container "a-b" and account "acct1-a" with container "b" both give "--acct1-a-b". Real account names contain no hyphens, so that pair is theoretical, but connection strings are free text and I would rather not depend on it. A small record struct compares the four settings one by one. I turn null into string.Empty, since null and empty currently count as the same setting and should continue to do so. All four settings stay in the key, even though a database connection string overrides the others; calls differing only in an overridden setting are treated as different today too.

One consequence is worth knowing. Since switching no longer rebuilds, it also no longer repeats whatever setup a build performs. If a container is deleted while the process runs, alternating between configurations might bring it back today by accident; from now on it stays missing until the client is built again. A program with a single configuration already lives with that. The public signature does not change, so the singleton registration and existing calls still compile as they are.

A test should ask for settings A, then B, then A again and check that the first and third results are the same instance while the second differs. It should also check that null and empty settings share an instance, that a call with nothing filled in returns null and leaves A's instance in place, and that many distinct configurations still each return a client for their own container. A database connection string containing BlobEndpoint= probably lets such tests run without a storage service, since its branch returns a client directly.

@@ -1,24 +1,36 @@
 /*
- * Builds one Azure blob container client from whichever storage settings are filled in, and keeps
- * it until a call arrives with different settings. GetCachedContainerClient joins the four
- * settings into a key and compares it with the key of the client it holds. Only on the first call
- * or a changed key does it ask GetNewContainerClient for a new client. Only a single client is
- * held, so alternating between two configurations rebuilds the client at every switch.
+ * Builds Azure blob container clients from whichever storage settings are filled in, and keeps one
+ * for each configuration it has seen. GetCachedContainerClient combines the four settings into a
+ * key and looks for a held client with that key. Only when there is none does it ask
+ * GetNewContainerClient for a new client, so alternating between configurations reuses their
+ * clients. When MaxHeldClients are held and another is needed, all are dropped and collecting
+ * starts afresh.
  */
 using System;
+using System.Collections.Concurrent;
 using Azure.Identity;
 using Azure.Storage.Blobs;
 
 namespace Cyritia.Main.FileStorage.Retriever.Core.DataStorageProviders;
 
 /// <summary>
-/// Caches a <see cref="BlobContainerClient"/>s keyed by its full configuration
-/// (database connection string, Azure connection string, account name, container name).
+/// Caches <see cref="BlobContainerClient"/>s for several configurations side by side, each keyed by
+/// its full configuration (database connection string, Azure connection string, account name,
+/// container name).
 /// </summary>
 internal class BlobContainerClientProvider : IBlobContainerClientProvider
 {
-    private BlobContainerClient _blobContainerClient;
-    private string _blobContainerClientKey;
+    /// <summary>
+    /// Limit for the number of held clients. Without it, a connection string that changes from time
+    /// to time, for example because it contains a renewed token, would leave a client behind at
+    /// every change.
+    /// </summary>
+    private const int MaxHeldClients = 32;
+
+    private readonly ConcurrentDictionary<ClientKey, BlobContainerClient> _blobContainerClients = new();
+
+    private record struct ClientKey(string DatabaseConnectionString, string AzureConnectionString,
+        string AzureStorageAccountName, string AzureContainerName);
 
     /// <summary>
     /// Every client made here shares these options, so the SDK retries at most once inside each
@@ -32,12 +44,15 @@
         }
     };
 
-    private string GetKey(string databaseConnectionString, string azureConnectionString, string azureStorageAccountName, string azureContainerName)
+    private ClientKey GetKey(string databaseConnectionString, string azureConnectionString, string azureStorageAccountName, string azureContainerName)
     {
-        // A null part concatenates as an empty string, so null and empty settings produce the same
-        // key.
-        return databaseConnectionString + "-" + azureConnectionString + "-" + azureStorageAccountName + "-" +
-               azureContainerName;
+        // A null part is stored as an empty string, so null and empty settings produce the same
+        // key. The parts are compared one by one, so no two configurations can run into each other.
+        return new ClientKey(
+            databaseConnectionString ?? string.Empty,
+            azureConnectionString ?? string.Empty,
+            azureStorageAccountName ?? string.Empty,
+            azureContainerName ?? string.Empty);
     }
 
     public BlobContainerClient GetCachedContainerClient(string databaseConnectionString,
@@ -46,14 +61,29 @@
         var key = GetKey(databaseConnectionString, azureConnectionString, azureStorageAccountName,
             azureContainerName);
 
-        if (_blobContainerClient == null || _blobContainerClientKey != key)
+        if (_blobContainerClients.TryGetValue(key, out var heldClient))
         {
-            _blobContainerClient = GetNewContainerClient(databaseConnectionString, azureConnectionString,
-                azureStorageAccountName, azureContainerName);
-            _blobContainerClientKey = key;
+            return heldClient;
         }
 
-        return _blobContainerClient;
+        // The client is built before anything is stored, so a failure here leaves the held clients
+        // as they are and the next call tries again.
+        var newClient = GetNewContainerClient(databaseConnectionString, azureConnectionString,
+            azureStorageAccountName, azureContainerName);
+
+        if (newClient == null)
+        {
+            return null;
+        }
+
+        if (_blobContainerClients.Count >= MaxHeldClients)
+        {
+            _blobContainerClients.Clear();
+        }
+
+        // When another call has stored a client for the same settings in the meantime, that one is
+        // returned and the new one is discarded.
+        return _blobContainerClients.GetOrAdd(key, newClient);
     }
 
     private BlobContainerClient GetNewContainerClient(string databaseConnectionString, string azureConnectionString,
@@ -62,7 +92,8 @@
         // Settings are tried in a fixed order. A non-empty database connection string wins even
         // when Azure settings are also given. Next comes account name with container name, then
         // Azure connection string with container name. When none of these is complete, the method
-        // returns null.
+        // returns null, which is never held. Two calls may run this for the same settings at once,
+        // so every step has to be safe to repeat.
         if (!string.IsNullOrEmpty(databaseConnectionString))
         {
             var client = new BlobServiceClient(databaseConnectionString, options: BlobOptions);
